Characters' item lists can be packed and counted, but the bag (ふくろ) cannot: passing the bag's number to the same calls does not work. Gaps between its items stay, and a caller has to scan every place to learn how many are in use. Make both calls accept the bag, keeping its items in order and each with its quantity. Results for characters must not change.

`HUKURO_WHO` is 4, and `CHARA_MAX` is also 4, so the bag's number is the first one after the characters. The comment on the constant promises that meaning only for `DeleteItem`. `CountNumChara` reads `item[cid][i]` directly, and `item` probably holds just one list per character. A call with 4 therefore most likely ends in an `IndexOutOfRangeException`. `PackItem` is described only in terms of slots and equipped marks, so it has no bag case either. The alchemy pot window already loops `cid` from 0 up to and including `HUKURO_WHO` when it counts materials, so treating the bag as one more owner is an established habit in the program.

I extend the two existing methods instead of adding a separate public pair for the bag. A caller that already holds a `cid` can then pass it on without its own branch. The two also belong together: once the bag is packed, its used places are exactly the first `CountNumChara(HUKURO_WHO)` entries, which is what a list window needs. I do not make packing happen automatically whenever something leaves the bag. Code that walks the bag by index while removing items could then skip an entry, so the caller should choose the moment.

The character loop in `PackItem` cannot simply be reused, because the bag has no equipped marks and its places carry a `num` next to the `item_no`. In `PackHukuro` I swap whole `USER_ITEM_DATA` elements instead of copying fields. The quantity and anything else in the element then travel with the item, and the empty element moves back into the gap. Whenever `i` differs from `dst`, the place at `dst` is empty, so a swap never displaces a real item and the order is kept. The cost is that a reference to a single bag element, if some caller keeps one across the call, may afterwards belong to another place. Callers probably read the array afresh, but that still has to be checked.

Take a bag whose first four places hold two of item 5, nothing, one of item 9 and nothing, with the rest empty. Today `CountNumChara(4)` goes to `item[4]` and probably throws. With the bag case it returns 2. `PackItem(4)` then swaps the third place with the second, so item 5 with `num` 2 is followed by item 9 with `num` 1. For a `cid` from 0 to 3 neither new condition holds, and the existing loops run as before.

A test should pin down that example, along with an empty bag, a completely full bag that stays untouched, and a second `PackItem` call that changes nothing. It should also check that packing the bag leaves the characters' lists and `equip_bit` alone. `GetItemCount` should give the bag count as well if it relies on `CountNumChara`, which the same test can confirm. The comment on `HUKURO_WHO` has to name the additional methods, since it is where a reader learns which calls accept the bag.

@@ -7,7 +7,7 @@
 	public const int CHARA_MAX		= 4;
 	public const int ITEM_MAX		= 12;
 	public const int HUKURO_MAX		= 11 * 36;
-	public const int HUKURO_WHO		= 4;		// DeleteItem: 4 はふくろ
+	public const int HUKURO_WHO		= 4;		// DeleteItem, CountNumItemNo, CountNumChara, PackItem: 4 はふくろ
 	public const int EQUIP_TYPE_NUM	= 5;		// 武器・よろい・たて・かぶと・アクセサリー
 	public const int ITEM_NUM_MAX	= 99;
 
@@ -104,9 +104,16 @@
 		return n == 0 ? 1 : 0;
 	}
 
+	// used slots of a character, or used places of the bag (cid 4)
 	public int CountNumChara(int cid)
 	{
 		int n = 0;
+		if (cid == HUKURO_WHO) {
+			for (int i = 0; i < HUKURO_MAX; i++) {
+				if (hukuro[i].item_no > 0) n++;
+			}
+			return n;
+		}
 		for (int i = 0; i < ITEM_MAX; i++) {
 			if (item[cid][i].item_no > 0) n++;
 		}
@@ -133,9 +140,28 @@
 		return n;
 	}
 
-	// closes the empty slots, the equipped marks move with their items
+	// closes the empty places of the bag, the items keep their order and num
+	private void PackHukuro()
+	{
+		int dst = 0;
+		for (int i = 0; i < HUKURO_MAX; i++) {
+			if (hukuro[i].item_no <= 0) continue;
+			if (i != dst) {
+				USER_ITEM_DATA empty = hukuro[dst];
+				hukuro[dst] = hukuro[i];
+				hukuro[i] = empty;
+			}
+			dst++;
+		}
+	}
+
+	// closes the empty slots, the equipped marks move with their items (cid 4: the bag, it has no marks)
 	public void PackItem(int cid)
 	{
+		if (cid == HUKURO_WHO) {
+			PackHukuro();
+			return;
+		}
 		int dst = 0;
 		int bit = 0;
 		for (int i = 0; i < ITEM_MAX; i++) {
